On ordinary levels the loading screen is supposed to show a random general tip, drawn from the always-available ones plus the quark-combination tips the player has unlocked. The current pick is skewed. The UUU tip can appear while still locked, and the last unlocked combination tip can never appear. The same tip can also come up on several loads in a row, and a long load shows a single tip the whole time.

Fix the selection so the draw is fair and only offers tips that are really available. No tip should repeat until every available tip has been shown, including tips that specific zones show on their own. On long loads, the screen should fade from one tip to the next.

The general branch of setupTips counts the unlocked tasks between TASKUUU and TASKBDT. It then calls UnityEngine.Random.Range(0, rotatorSpamLength + unlockedQuarks), and the exclusive upper bound makes the result 0 to 11 + unlockedQuarks. Indices below 12 are the always-available tips. The remapping loop only runs when spamTipIndex > rotatorSpamLength, so an index of exactly 12 is used as it is. That index always resolves to "tip_UUU", whether TASKUUU is unlocked or not.

For larger indices, the loop counts down from index − 12 over the unlocked tasks. The largest index the range can produce is 11 + unlockedQuarks, so index − 12 is at most unlockedQuarks − 1. The last unlocked task is therefore unreachable.

Here are two concrete cases. With only TASKUUU and the task after it unlocked, the range gives 0 to 13. Index 12 gives "tip_UUU". Index 13 sets the counter to 1, which hits zero at TASKUUU and maps back to spamTips[12], "tip_UUU" again. So "tip_UUU" has twice the weight, and the tip at spamTips[13] never appears. With only the task after TASKUUU unlocked, the range gives 0 to 12, and the one slot above the general tips shows the locked "tip_UUU" instead.

Fixing the comparison by one would repair the bounds but not the rest of the request. Tips can still repeat back to back, and the fixed-zone tips still collide with the random draw. QPOND shows "tip_qpond_b", TUT2 shows "tip_stuck" and ZTL1 after ZOO shows "tip_lep1_c". All three are also in the general list, so the very next ordinary level can show the same text again.

So I am replacing the index arithmetic with an explicit pool. eligibleSpamTips adds the first rotatorSpamLength entries of spamTips. It then walks TASKUUU..TASKBDT and, for each unlocked task, adds spamTips[i − TASKUUU + rotatorSpamLength]. That is the same task-to-tip mapping the old code uses, so no tip changes meaning. Picking uniformly from this list is fair by construction, and a locked tip cannot be in it.

To stop repeats I keep a static list, shownSpamTips, and a static lastSpamTip. Both are static so they survive between loading screens, since each screen is a fresh LQLoading component. nextSpamTip collects the pool entries not yet shown and picks one at random. When all of them have been shown, it clears the list and starts a new round, leaving out lastSpamTip so a round boundary cannot repeat the tip just seen. The pool always holds at least the twelve general tips, so the refilled candidate list always has at least eleven entries and the random index is never out of range.

I chose to record what has been shown rather than keep a shuffled bag of what is left. A bag filled once would miss a combination the player unlocks mid-round, and it would keep tips that a new game locks again. The shown-list approach rebuilds the pool from taskArray on every pick, so newly unlocked tips join the current round straight away, and relocked ones drop out because they are no longer in the pool. The shown list is only consulted through the pool, so stale entries do no harm.

markSpamTipShown records a tip and sets lastSpamTip. The QPOND, TUT2 and ZTL1 branches call it with the key they display, so those fixed tips count toward the round. nextSpamTip uses the same helper for its own choice.

Rotation is the other half. The comment "rotatable spam tips" already points there, but nothing rotates today: midText is set once in setupTips. The general branch now sets rotatingSpamTip. In Update, once setupNextLevelAnim is true, spamTipTimer advances by Time.deltaTime. When it reaches spamTipDuration (4 seconds) the timer returns to zero and midText becomes the translation of the next pick. spamTipAlpha is the smaller of the elapsed and remaining time, divided by spamTipFadeTime (0.5 s) and clamped to 0..1. This gives a half-second fade in and out around each swap.

The first tip should not fade in on its own timer while the whole screen is already fading in through loadingAlpha. So setupTips starts spamTipTimer at spamTipFadeTime, which makes spamTipAlpha exactly 1 at that point. The first tip therefore stays up for 3.5 seconds, and each later one for the full 4. In OnGUI only the mid label multiplies loadingAlpha by spamTipAlpha, and only while rotating. The top and bottom labels and every zone-specific screen keep exactly the alpha they have now, because rotatingSpamTip stays false outside the general branch.

Moving spamTips and rotatorSpamLength out of setupTips is necessary, because nextSpamTip runs from Update as well. They become a static readonly array and a const on the class, with the same entries in the same order. The tip keys and the Localization.Translate calls are unchanged, so every translation keeps resolving. midText remains a private string field holding translated text, so code that reads it by reflection still gets the tip currently on screen. On a long load that is now whichever tip has rotated in.

There are a few edge cases. The general branch can also run for a cutscene load, when nextScene is "LQ_CUTSCENE" and currentZone has not been advanced. In that case the mid text would still rotate, but Update's final branch drives the visuals to zero unless nextZone is TUT1, so nothing visible changes. If a zone shows no general tip at all, for example a cutscene at NUC1, nothing is recorded and the round is unaffected. Random.Range with an int count keeps its exclusive upper bound, so candidates[Random.Range(0, candidates.Count)] is always a valid index.

To make the difference concrete, take the two-task case from earlier under the new code. The pool is the twelve general tips plus "tip_UUU" and the tip at spamTips[13], and each of the fourteen has a one-in-fourteen chance on a fresh round. With only the second task unlocked, the pool is the twelve general tips plus spamTips[13], and "tip_UUU" can no longer appear. Suppose the player leaves QPOND: "tip_qpond_b" is already recorded, so the next ordinary level draws from the other eleven general tips plus whatever is unlocked.

A test should drive setupTips through a sequence of general levels with a chosen set of unlocked tasks. It should check that the midText values collected over one round cover exactly the translated eligible pool, each once, and never include a locked combination tip. It should also check that the first tip of the next round differs from the last tip of the previous one. It is worth pinning down that a QPOND load keeps "tip_qpond_b" out of the following draw, and that advancing time past spamTipDuration changes midText only when the general branch was taken.

@@ -62,6 +62,55 @@
 	Color textColor = new Color( 105f/255f, 45f/255f, 122f/255f, 1);
 
 	int languageIndex = 0;
+
+	//general tips that can turn up on any ordinary level. The first rotatorSpamLength are always
+	//available, the rest line up with the tasks TASKUUU..TASKBDT and only show once unlocked
+	const int rotatorSpamLength = 12;
+	
+	//the spam tips and the info tips
+	//lots of text in here, don't want to weight this too heavy
+	static readonly string[] spamTips = 
+	{
+		"tip_qpond_b", 
+		"tip_nasties", 
+		"tip_stuck", 
+		"tip_top", 
+		"info_up_2", 
+		"info_up_3", 
+		"info_down_3", 
+		"info_top_3", 
+		"info_bottom_2", 
+		"info_bottom_3", 
+		"info_gluons_2", 
+		"tip_lep1_c", 
+		"tip_UUU", 
+		"tip_DDD", 
+		"tip_TTT", 
+		"tip_BBB", 
+		"tip_DDU", 
+		"tip_TTU", 
+		"tip_BBU", 
+		"tip_DDT", 
+		"tip_BBD", 
+		"tip_BBT", 
+		"tip_DTU", 
+		"tip_BDU", 
+		"tip_BTU", 
+		"tip_BDT",
+		"tip_BDT2"
+	};
+	
+	//general tips already shown in the current round, kept between loading screens so the
+	//same tip doesn't come up again until every available one has had a turn
+	static List<string> shownSpamTips = new List<string>();
+	static string lastSpamTip = null;
+	
+	//while true the mid text is a general tip and swaps for another one every spamTipDuration seconds
+	bool rotatingSpamTip = false;
+	float spamTipDuration = 4;
+	float spamTipFadeTime = 0.5f;
+	float spamTipTimer = 0;
+	float spamTipAlpha = 1;
 
 	public string debugMessage = "no message";
 	
@@ -344,6 +393,19 @@
 			}
 			
 			
+			//swap the general tip for another one on long loads, fading between them
+			if(setupNextLevelAnim && rotatingSpamTip)
+			{
+				spamTipTimer += Time.deltaTime;
+				if(spamTipTimer >= spamTipDuration)
+				{
+					spamTipTimer = 0;
+					midText = Localization.Translate(nextSpamTip());
+				}
+				spamTipAlpha = Mathf.Clamp01(Mathf.Min(spamTipTimer, spamTipDuration - spamTipTimer) / spamTipFadeTime);
+			}
+			
+			
 			
 			// These fields only mirror the operation's state. Nothing here acts on them.
 			if(async != null)
@@ -511,7 +573,13 @@
 			
 			if(midText != null)
 			{
-				makeLabel(midText, midTextBox, Screen.width/40, textColor, loadingAlpha);
+				//a rotating general tip also fades in and out on its own timer
+				float midAlpha = loadingAlpha;
+				if(rotatingSpamTip)
+				{
+					midAlpha *= spamTipAlpha;
+				}
+				makeLabel(midText, midTextBox, Screen.width/40, textColor, midAlpha);
 			}
 			
 			if(botText != null)
@@ -667,43 +735,67 @@
 	
 	
 	
+	//every general tip the player can see right now: the always-on ones plus one per unlocked task
+	List<string> eligibleSpamTips()
+	{
+		List<string> pool = new List<string>();
+		for(int i=0; i<rotatorSpamLength; i++)
+		{
+			pool.Add(spamTips[i]);
+		}
+		for(int i=globals.TASKUUU;i<=globals.TASKBDT;i++)
+		{
+			if(globals.taskArray[i])
+			{
+				pool.Add(spamTips[i-globals.TASKUUU+rotatorSpamLength]);
+			}
+		}
+		return pool;
+	}
+	
+	//remember a general tip as shown, whether it was picked at random or shown by a specific zone
+	void markSpamTipShown(string tip)
+	{
+		if(!shownSpamTips.Contains(tip))
+		{
+			shownSpamTips.Add(tip);
+		}
+		lastSpamTip = tip;
+	}
+	
+	//pick a random general tip that hasn't been shown this round, returns the untranslated key
+	string nextSpamTip()
+	{
+		List<string> pool = eligibleSpamTips();
+		List<string> candidates = new List<string>();
+		foreach(string tip in pool)
+		{
+			if(!shownSpamTips.Contains(tip))
+			{
+				candidates.Add(tip);
+			}
+		}
+		
+		//everything has had a turn, start a new round but don't open it with the tip just shown
+		if(candidates.Count == 0)
+		{
+			shownSpamTips.Clear();
+			foreach(string tip in pool)
+			{
+				if(!tip.Equals(lastSpamTip))
+				{
+					candidates.Add(tip);
+				}
+			}
+		}
+		
+		string chosen = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		markSpamTipShown(chosen);
+		return chosen;
+	}
+	
 	void setupTips(string zoneName)
 	{
-		//rotatable spam tips
-		int rotatorSpamLength = 12;
-		
-		//the spam tips and the info tips
-		//lots of text in here, don't want to weight this too heavy
-		string[] spamTips = 
-		{
-			"tip_qpond_b", 
-			"tip_nasties", 
-			"tip_stuck", 
-			"tip_top", 
-			"info_up_2", 
-			"info_up_3", 
-			"info_down_3", 
-			"info_top_3", 
-			"info_bottom_2", 
-			"info_bottom_3", 
-			"info_gluons_2", 
-			"tip_lep1_c", 
-			"tip_UUU", 
-			"tip_DDD", 
-			"tip_TTT", 
-			"tip_BBB", 
-			"tip_DDU", 
-			"tip_TTU", 
-			"tip_BBU", 
-			"tip_DDT", 
-			"tip_BBD", 
-			"tip_BBT", 
-			"tip_DTU", 
-			"tip_BDU", 
-			"tip_BTU", 
-			"tip_BDT",
-			"tip_BDT2"
-		};
 		
 		
 		string topTipstring = null;
@@ -739,6 +831,7 @@
 		else if(globals.currentZone.Equals("TUT2"))
 		{
 			spamTipstring = Localization.Translate("tip_stuck");
+			markSpamTipShown("tip_stuck");
 		}
 		else if(globals.currentZone.Equals("TUTQUARK"))
 		{
@@ -751,6 +844,7 @@
 		{
 			topTipstring = Localization.Translate("tip_qpond");
 			spamTipstring = Localization.Translate("tip_qpond_b");
+			markSpamTipShown("tip_qpond_b");
 		}
 		else if(globals.currentZone.Equals("ZTQ1") && globals.lastZone.Equals("QPOND"))
 		{
@@ -763,6 +857,7 @@
 		else if(globals.currentZone.Equals("ZTL1") && globals.lastZone.Equals("ZOO"))
 		{
 			spamTipstring = Localization.Translate("tip_lep1_c");
+			markSpamTipShown("tip_lep1_c");
 		}
 		else if(globals.currentZone.Equals("ZTB1") && globals.lastZone.Equals("ZOO"))
 		{
@@ -820,43 +915,13 @@
 		}
 		else
 		{
-			//it must be some other level index, so find the correct one
-			//Otherwise its the general level, so pick a random spamtip
-			int unlockedQuarks = 0;
-			// Counts the unlocked tasks in TASKUUU..TASKBDT. Each one adds one more possible tip.
-			for(int i=globals.TASKUUU;i<=globals.TASKBDT;i++)
-			{
-				if(globals.taskArray[i])
-				{
-					unlockedQuarks++;
-				}
-			}
-			
-			// The upper bound is exclusive, so the result is 0..11+unlockedQuarks.
-			int spamTipIndex = UnityEngine.Random.Range (0,rotatorSpamLength+unlockedQuarks);
-			// An index above 12 picks the (index-12)th unlocked task. With TASKUUU and the next
-			// task both unlocked, 13 maps to the first and becomes 12 + 0 = 12. Index 12 itself is
-			// used as is.
-			if(spamTipIndex>rotatorSpamLength)
-			{
-				unlockedQuarks=spamTipIndex-rotatorSpamLength;
-				for(int i=globals.TASKUUU;i<=globals.TASKBDT;i++)
-				{
-					if(globals.taskArray[i])
-					{
-						unlockedQuarks--;
-					}
-					
-					if(unlockedQuarks<=0)
-					{
-						spamTipIndex = i-globals.TASKUUU+rotatorSpamLength;
-						i = globals.TASKBDT+1;
-					}
-					
-				}
-			}
-			
-			spamTipstring = Localization.Translate(spamTips[spamTipIndex]);
+			//it's the general level, so pick a spamtip that hasn't been shown this round
+			//and keep swapping it for others while we wait
+			spamTipstring = Localization.Translate(nextSpamTip());
+			rotatingSpamTip = true;
+			//start past the fade-in so the first tip only fades in with the rest of the screen
+			spamTipTimer = spamTipFadeTime;
+			spamTipAlpha = 1;
 		}
 
 
